Typed command scripts can drive the game with wait, tap, drag and key, and print the screen with show, but they cannot check anything. A script reaches its end whether or not the expected screen came up, so only a person reading the show output catches a regression. Scripts also have to guess fixed waits before tapping something that appears later.

Scripts need commands that do four things. They check that an object is active and, if asked, what text it shows. They check that an object is gone. They check which scene is loaded. They wait for an object to appear, up to a time limit. A failed check should be reported and recorded the same way an exception thrown during a tap is, and the run should carry on so that later checks still report.

Today `Run` knows wait, tap, drag, key, show and quit. Any other first word prints "unknown command: " plus the word and returns `!EngineHost.QuitRequested`, so the run goes on. A line such as "expect Score 1 200" prints that message and nothing else. The script finishes as if all were well. The only way the host records trouble is the catch around the reflective call in `Tap`. It adds the inner exception's text to `EngineHost.Errors` and writes "error: " plus that exception to standard error. That list is probably what the runner or the tests look at to decide whether a run failed. A check that fails should end up in the same place.

I want four commands. "expect NAME [TEXT]" checks that an active object of that name or path exists. If text follows, it also checks that the object shows that text. "absent NAME" checks that no active object of that name exists. "scene NAME" checks the loaded scene. "await NAME [SECONDS]" runs the game until the object is active, up to a limit. Users type these words, so the header comment lists them with the others.

All name lookups go through the existing `Find` without `includeInactive`. That means "NAME#k", full paths and path tails behave exactly as they do for a plain tap. An object that is present but inactive does not count as there, which matches what `Show` prints and what a player sees. I keep `Find` untouched. The test helpers rely on it as it is, including `Find(name, true)` for inactive objects.

Where the text lives for expect matters. A Text component is often not on the object a script would name. A button's label sits on a child, and a panel's number sits deeper still. So expect collects enabled, non-empty Text components from the object and its active children, using `GetComponentsInChildren<Text>()`. By default that skips inactive children. It passes if any of those texts equals the wanted one. `Show` lists Text only on each object itself, because it walks every object anyway. Expect starts from one named object, so it has to look below it. I considered requiring the exact object that holds the Text. That would force scripts to name "PlayButton/Text" everywhere and tie them to the layout.

The command line is split on spaces with empty entries removed, so the wanted text arrives already single-spaced. Game texts often hold line breaks or doubled spaces, and a script cannot type those. So both sides are flattened before comparing. Runs of spaces, tabs and line breaks become one space, and ends are trimmed. Take a Score Text of "1\n200". The line "expect Score 1 200" gives the wanted text "1 200", the game's text flattens to "1 200", and the check passes. Today the same line only prints the unknown-command message. `Expect` is public, so a test may pass text with line breaks, and the wanted side is flattened as well. A Text that is only whitespace flattens to an empty string. The command can never ask for an empty string, so such a Text can never match.

When expect fails, the message should say what was there. It names the object's full path and every text found, quoted and separated by " | ", or "nothing" if none were found. For "expect Score 1 300" against the Text above, the recorded line reads: expect: Canvas/Score reads "1 200", not "1 300". That assumes the object sits under Canvas. A missing object gives "expect: no active object Score", which echoes the wording tap already uses.

For recording, I pull the catch's two lines into one small helper. It adds the message to `EngineHost.Errors`, writes "error: " plus the message to standard error, and returns false. The tap catch then calls it with `e.InnerException.ToString()`. String concatenation with the exception already called `ToString`, so the output and the recorded entry stay exactly as they are today. Returning false lets `Absent` and `ExpectScene` each be a single `||` expression. It also lets tests call the new methods directly and assert on the result if they want to. I thought about ending the run on the first failed check by returning false from `Run`. I decided against it, because a tap that throws does not end the run either, and seeing every failed check in one run is more useful.

The scene check compares against `EngineHost.ActiveScene`. `Show` only appends that value to a StringBuilder, so I do not rely on its type. I turn it into text by concatenating it with an empty string, which works for a string or any object. I avoid writing `Convert.ToString`, because inside this class the name `Convert` resolves to the host's own two overloads and would not compile.

Await is what replaces guessed waits. It checks `Find(name)` first. If the object is already active it returns at once without running a frame, so "await" after the object has appeared costs nothing. Otherwise it runs the game with `EngineHost.RunSeconds` in steps of a tenth of a second and looks again after each step. The last step is clipped to what is left, so the total never goes past the limit. I could have counted a fixed number of frames with `Frame`. But the commands already measure time in seconds through `RunSeconds`, and a script writer thinks in seconds. Adding float steps leaves a small rounding drift. Clipping the last step with `Math.Min(AwaitStep, seconds - waited)` keeps it from running a whole extra step. The step and the default limit of five seconds become named constants at the top of the class.

Await has a few edge cases. A limit of zero or less makes it check once and fail at once if the object is absent. If the game asks to quit while waiting, more seconds would be pointless. Await stops and records "await: the game quit before NAME was active" instead of the timeout message. Take "await WinDialog(Clone) 2" with a dialog that opens after 0.35 s. It runs four steps, about 0.4 s, and returns true. If the dialog never opens, it runs about 2 s in 0.1 s steps and records "await: no active object WinDialog(Clone) after 2s". The limit in that message is formatted with the invariant culture, as `Num` parses it.

Like the other commands, the new ones read `words[1]` without a length check. A bare "expect" throws the same way a bare "tap" does today. I keep that consistent rather than hardening only the new cases. "await" with no second argument uses the default limit, parsed through the existing `Num` when a limit is given.

Nothing a caller uses today changes. `Run`, `Find`, `Drag`, `Tap`, `PathOf` and `Show` keep their signatures and their output. The only visible difference is that the four new words no longer print "unknown command". Tests should cover several things. Expect should pass on a child label and across a line break, and fail with the listed texts and one new entry in `EngineHost.Errors`. Absent should fail on an active object and pass on an inactive one. The scene check should pass and fail. Await should return early once the object appears, time out near its limit, and stop when the game quits.

@@ -1,4 +1,5 @@
-// The host: plays the engine's part for typed commands (wait, tap, drag, key, show, quit).
+// The host: plays the engine's part for typed commands (wait, await, tap, drag, key, show,
+// expect, absent, scene, quit). A check that fails is recorded as an error and the run goes on.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,10 @@
 
 public static class Host
 {
+	/// <summary>Seconds the game runs between looks while awaiting an object, and the default limit.</summary>
+	const float AwaitStep = 0.1f;
+	const float AwaitDefault = 5f;
+
 	/// <summary>Runs one command line; false when the run should end.</summary>
 	public static bool Run(string line)
 	{
@@ -32,6 +37,18 @@
 				break;
 			case "show":
 				Console.Write(Show());
+				break;
+			case "expect":
+				Expect(words[1], words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : null);
+				break;
+			case "absent":
+				Absent(words[1]);
+				break;
+			case "scene":
+				ExpectScene(words[1]);
+				break;
+			case "await":
+				Await(words[1], words.Length > 2 ? Num(words[2]) : AwaitDefault);
 				break;
 			case "quit":
 				return false;
@@ -55,6 +72,57 @@
 		}
 		EngineHost.PointerUp(x1, y1);
 		EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// Checks that an active object of that name or path is there and, given a text, that an
+	/// enabled Text on it or under it reads so, runs of spaces and line breaks counting as one
+	/// space. A miss is recorded as an error and the run goes on.
+	/// </summary>
+	public static bool Expect(string name, string text = null)
+	{
+		GameObject go = Find(name);
+		if (go == null) return Fail("expect: no active object " + name);
+		if (text == null) return true;
+		text = Flat(text);
+		List<string> seen = TextsOf(go);
+		if (seen.Contains(text)) return true;
+		return Fail("expect: " + PathOf(go) + " reads " + (seen.Count == 0 ? "nothing" : "\"" + string.Join("\" | \"", seen.ToArray()) + "\"") + ", not \"" + text + "\"");
+	}
+
+	/// <summary>Checks that no active object of that name or path is there; one that is is recorded as an error.</summary>
+	public static bool Absent(string name)
+	{
+		GameObject go = Find(name);
+		return go == null || Fail("absent: " + PathOf(go) + " is active");
+	}
+
+	/// <summary>Checks that the loaded scene has that name; another is recorded as an error.</summary>
+	public static bool ExpectScene(string scene)
+	{
+		string now = "" + EngineHost.ActiveScene;
+		return now == scene || Fail("scene: " + now + " is loaded, not " + scene);
+	}
+
+	/// <summary>
+	/// Runs the game a step at a time until an active object of that name or path is there, for at
+	/// most the given seconds; one that never comes is recorded as an error.
+	/// </summary>
+	public static bool Await(string name, float seconds)
+	{
+		float waited = 0f;
+		while (Find(name) == null)
+		{
+			if (EngineHost.QuitRequested) return Fail("await: the game quit before " + name + " was active");
+			if (waited >= seconds)
+			{
+				return Fail("await: no active object " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+			}
+			float step = Math.Min(AwaitStep, seconds - waited);
+			EngineHost.RunSeconds(step);
+			waited += step;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -147,8 +215,7 @@
 				}
 				catch (TargetInvocationException e)
 				{
-					EngineHost.Errors.Add(e.InnerException.ToString());
-					Console.Error.WriteLine("error: " + e.InnerException);
+					Fail(e.InnerException.ToString());
 				}
 				EngineHost.Frame();
 				return;
@@ -179,6 +246,14 @@
 		return value != null;
 	}
 
+	/// <summary>Records a failure as the engine's errors are recorded and reports it; always false.</summary>
+	static bool Fail(string message)
+	{
+		EngineHost.Errors.Add(message);
+		Console.Error.WriteLine("error: " + message);
+		return false;
+	}
+
 	/// <summary>The loaded scene's name, then "path: text" for every active Text that is not empty.</summary>
 	public static string Show()
 	{
@@ -194,4 +269,21 @@
 		}
 		return sb.ToString();
 	}
+
+	/// <summary>The flattened texts of the enabled, non-empty Texts on the object and its active children.</summary>
+	static List<string> TextsOf(GameObject go)
+	{
+		List<string> texts = new List<string>();
+		foreach (Text t in go.GetComponentsInChildren<Text>())
+		{
+			if (t.enabled && !string.IsNullOrEmpty(t.text)) texts.Add(Flat(t.text));
+		}
+		return texts;
+	}
+
+	/// <summary>The text with every run of spaces, tabs and line breaks made one space, and none at the ends.</summary>
+	static string Flat(string s)
+	{
+		return string.Join(" ", s.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+	}
 }
